Dismantling on the synthesis screen works one row at a time: every recyclable pin has to be clicked separately, and a player with many spare pins must click through the whole list. Add a "dismantle all" action that a button can trigger. It should break every listed pin whose cells still fit under the current cells cap. Pins that would push the total past the cap must be skipped, not sent to the confirmation panel, so no cells are lost. The single-row behaviour, including the over-cap confirmation, must stay exactly as it is.

Today UpdateDismantlePins builds one row per recyclable spawned pin that is not pin 1 and not in a formation. Each row gets a click listener that calls RomperPin(pin, ID, dis, false). The listener's lambda is the only place that knows which spawned pin belongs to which row. The rows end up in dismantleSortList, sorted by ORDEN, but that list holds only the row GameObjects. So nothing in the class can walk the rows and break them in bulk, and every dismantle costs one click.

RomperPin has two branches. When TOTAL_CELLS plus the pin's value (SOULS times bonusExtraDismantle) stays at or below the cap, the unconfirmed branch adds the value and tears the pin down. That means it removes the pin from OwnedList, bumps RECYCLED, destroys the row and the pin, decrements NewPins AM and calls spawn.GetPinsOcupados. Otherwise it opens the confirmation panel. The confirmed branch does the same teardown but sets TOTAL_CELLS to the cap, so the excess is lost. A bulk action should behave like repeated clicks that never reach the confirmation. It must never silently throw cells away, so it takes only pins that fit.

For the bulk action to reach the pins, it needs the row-to-pin link that today lives only inside the lambdas. I will keep a private dictionary from row GameObject to pin Transform, filled next to the AddListener call and cleared when UpdateDismantlePins starts rebuilding. I considered recomputing the set of pins by walking spawn.container with the same filter instead. That would duplicate the RECYCLABLE, ID and IS_IN_FORMATION condition, and it could drift from what the player actually sees listed. Driving the action from the rows keeps "what is shown" and "what gets broken" the same. The ID can be read back from the pin's PinInformation, as the row builder already does.

The cap formula appears three times: the check in RomperPin, the assignment in the confirmed branch, and UpdateSoulsCapText. A comment on UpdateSoulsCapText warns that they must change together. The new action needs the same cap a fourth time. Rather than add another copy, I will pull the formula into one method, GetCellsCap, and use it in all four places. The comment then describes a shared helper instead of a warning.

The dismantle value, SOULS times bonusExtraDismantle, is written out in the row text, in the unconfirmed check and in the addition. It gets the same treatment as a small GetDismantleValue helper. The row text stays character for character the same, because it still passes the same product through bn.DoubleNoDec.

The teardown is also duplicated between the two RomperPin branches, and the bulk action needs it too. I will move it into one private method that removes the pin from OwnedList, increments RECYCLED, destroys the row and the pin, and decrements NewPins AM. It does not touch cells, the souls text or GetPinsOcupados. Each caller decides how cells change and when to refresh. The single-click branches still refresh right after each break, and the bulk action refreshes once at the end instead of once per pin.

This method is also where the row leaves dismantleSortList and the new dictionary. Destroy takes effect only at the end of the frame, so without that cleanup a second bulk call in the same frame, or any later reader of dismantleSortList, would still see rows that are already gone. Before, dismantleSortList kept destroyed rows until the next rebuild. Dropping them right away is a small visible change, but a correct one.

Inside the single-row paths the order of statements shifts slightly. TOTAL_CELLS is now updated before OwnedList.Remove and RECYCLED instead of after. None of those reads another, and the destroys were deferred anyway, so nothing a caller can observe changes. In the confirmed branch, CerrarBrekConfirmation still runs after the teardown and before GetPinsOcupados, and the break still ends the loop right after the pin is destroyed.

The bulk action walks a copy of dismantleSortList in display order, that is ORDEN order. For each row it looks up the pin and skips rows whose pin is missing or already destroyed; Unity's null comparison covers the destroyed case. It computes the value and breaks the pin only if TOTAL_CELLS plus that value is at or below the cap. I read the cap once before the loop. Breaking pins changes TOTAL_CELLS but none of the cap's inputs, so one read is enough.

I chose "skip and keep going" over "stop at the first pin that does not fit". A cheaper pin further down may still fit, and the player's intent is to fill up to the cap. A greedy pass by value could pack more cells in, but it would break pins in an order the player cannot see in the list. The display order is simpler to predict.

An example with cap 10000 (multipliers of 1, S_CELLS 0) and TOTAL_CELLS 9600, with three rows worth 300, 300 and 100 in display order. Today the player clicks the first row and reaches 9900. Clicking the second opens the confirmation, because 10200 exceeds 10000, and confirming it would set 10000 and waste 200. With the new action, the first row brings the total to 9900 and the second is skipped. The third gives exactly 10000, which passes the at-or-below check. Two pins are broken, the second 300 row stays listed, and no cells are lost. With TOTAL_CELLS already at 10000, every row is skipped and nothing happens.

One edge case is the confirmation panel. If it is open for some pin and the player triggers the bulk action, that pin may be broken by the bulk pass. The panel's button would then still point at a destroyed pin and row. The bulk action therefore closes the panel first with CerrarBrekConfirmation. Once the panel is inactive, the stale listener cannot be clicked, and ShowBrekConfirmation already clears listeners the next time it opens. When nothing is broken, the action skips the souls text refresh and GetPinsOcupados, so an empty list or a full cap does no extra work.

Outside the class, nothing changes for callers. ButtonsFunctions still calls UpdateDismantlePins, and Season and DeriumShop still call UpdateSoulsCapText and UpdateSoulsText with the same results. The cap text shows the same number because GetCellsCap returns the identical expression. The new public method takes no arguments and returns void, so it can be wired to a button's onClick in the inspector.

A test should pin down the example above: starting at 9600 with rows worth 300, 300 and 100, the total ends at 10000, the middle row survives, RECYCLED rises by one for each broken pin's ID, and NewPins AM falls by one for each. Another case should check that TOTAL_CELLS never exceeds the cap after the action, and that the confirmation panel is closed afterwards. A regression check should confirm that clicking a single row that overflows still opens the confirmation, and that confirming still sets TOTAL_CELLS to the cap.

@@ -1,6 +1,7 @@
 /*
  * Runs the synthesis screen. It builds one machine per tuned-pin save entry, lets the player load
- * or unload cells into those machines, and lists dismantle rows that turn spawned pins into cells.
+ * or unload cells into those machines, and lists dismantle rows that turn spawned pins into cells,
+ * either one row at a time or all rows at once up to the cells cap.
  * All owned cells are held in GameDataList[0].TOTAL_CELLS. The free amount is that total minus
  * every machine's CELLS, so any change to a machine's CELLS must be followed by the text refreshes
  * here. The chosen load step is kept as a string in selectedAmount and turned into a number by
@@ -54,6 +55,9 @@
 
     public List<GameObject> machinesSortList = new List<GameObject>();
     public List<GameObject> dismantleSortList = new List<GameObject>();
+    // Maps each dismantle row to the spawned pin it breaks, so the rows can be processed together
+    // and not only through their own click listeners.
+    private Dictionary<GameObject, Transform> dismantleRowPins = new Dictionary<GameObject, Transform>();
 
     public InputField inputNextAt;
 
@@ -185,6 +189,7 @@
     //Dismantle
     public void UpdateDismantlePins()
     {
+        dismantleRowPins.Clear();
         foreach (Transform child in _containerDismantle.transform.Cast<Transform>().ToList())
         {
             child.SetParent(null);
@@ -203,11 +208,12 @@
                 // The lambda captures this pin, ID and row, so each row breaks exactly its own
                 // pin.
                 dis.GetComponent<Button>().onClick.AddListener(() => RomperPin(pin, ID, dis, false));
+                dismantleRowPins[dis] = pin;
                 dis.name = sdb.PinsList[ID].ORDEN.ToString();
                 dis.transform.Find("PinImage").GetComponent<Image>().sprite = spawn.PinsImages[sdb.PinsList[ID].IMG];
-                // The dismantle value is SOULS times the dismantle trophy bonus, the same product
-                // RomperPin adds.
-                dis.transform.Find("Info").GetComponent<Text>().text = sdb.PinsList[ID].NAME + "\nDismantle for " + bn.DoubleNoDec(sdb.PinsList[ID].SOULS * trop.bonusExtraDismantle) + " Cells";
+                // The dismantle value comes from GetDismantleValue, the same value RomperPin and
+                // DismantleAll add.
+                dis.transform.Find("Info").GetComponent<Text>().text = sdb.PinsList[ID].NAME + "\nDismantle for " + bn.DoubleNoDec(GetDismantleValue(ID)) + " Cells";
             }
         }
         dismantleSortList = new List<GameObject>();
@@ -227,21 +233,16 @@
     {
         if (!confirmedBreak)
         {
-            // The cap is 10000 × season.cellsCap × bonusCellsCap plus S_CELLS × bonusExtraCell.
-            // With multipliers of 1 and S_CELLS 0 the cap is 10000. At TOTAL_CELLS 9800, a pin
-            // worth 200 fits exactly, while one worth 300 opens the confirmation instead.
-            if ((main.GameDataList[0].TOTAL_CELLS + sdb.PinsList[ID].SOULS * trop.bonusExtraDismantle) <= (10000d * season.cellsCap * trop.bonusCellsCap + (main.GameDataList[0].S_CELLS * trop.bonusExtraCell)))
-            {
-                // The pin leaves OwnedList, its RECYCLED and NewPins AM counts change and its
-                // cells are added, then the row and the spawned pin are destroyed together.
-                main.OwnedList.Remove(pin.gameObject);
-                sdb.OwnedPinsStatsList[ID].RECYCLED += 1;
-                main.GameDataList[0].TOTAL_CELLS += sdb.PinsList[ID].SOULS * trop.bonusExtraDismantle;
+            // The cap comes from GetCellsCap. With multipliers of 1 and S_CELLS 0 the cap is
+            // 10000. At TOTAL_CELLS 9800, a pin worth 200 fits exactly, while one worth 300 opens
+            // the confirmation instead.
+            if ((main.GameDataList[0].TOTAL_CELLS + GetDismantleValue(ID)) <= GetCellsCap())
+            {
+                // The pin's cells are added, then QuitarPinDismantle removes it from OwnedList,
+                // changes its RECYCLED and NewPins AM counts and destroys the row and the pin.
+                main.GameDataList[0].TOTAL_CELLS += GetDismantleValue(ID);
                 UpdateSoulsText();
-                Destroy(dis.gameObject);
-                Destroy(pin.gameObject);
-
-                sdb.NewPins[ID].AM -= 1;
+                QuitarPinDismantle(pin, ID, dis);
                 spawn.GetPinsOcupados();
             }
             else
@@ -258,16 +259,12 @@
             {
                 if (pinn == pin)
                 {
-                    main.OwnedList.Remove(pinn.gameObject);
-                    sdb.OwnedPinsStatsList[ID].RECYCLED += 1;
                     // A confirmed break sets TOTAL_CELLS to the cap instead of adding the full
                     // value, so the excess is lost; in the example above, 9800 plus 300 ends at
                     // 10000.
-                    main.GameDataList[0].TOTAL_CELLS = 10000d * season.cellsCap * trop.bonusCellsCap + (main.GameDataList[0].S_CELLS * trop.bonusExtraCell);
+                    main.GameDataList[0].TOTAL_CELLS = GetCellsCap();
                     UpdateSoulsText();
-                    Destroy(dis.gameObject);
-                    Destroy(pinn.gameObject);
-                    sdb.NewPins[ID].AM -= 1;
+                    QuitarPinDismantle(pinn, ID, dis);
                     CerrarBrekConfirmation();
                     spawn.GetPinsOcupados();
                     break; // Termina el bucle después de destruir el objeto
@@ -289,6 +286,57 @@
         breakConfirmCG.SetActive(true);
     }
 
+    public void DismantleAll()
+    {
+        // Breaks every listed pin that still fits under the cap, in display order. A pin that
+        // would push TOTAL_CELLS past the cap is skipped rather than confirmed, so no cells are
+        // lost, and a cheaper pin further down can still fit. Example: cap 10000, TOTAL_CELLS
+        // 9600 and rows worth 300, 300 and 100 break the first and last rows and end at 10000.
+        CerrarBrekConfirmation();
+        double cap = GetCellsCap();
+        int broken = 0;
+        foreach (GameObject dis in dismantleSortList.ToList())
+        {
+            Transform pin;
+            if (dis == null || !dismantleRowPins.TryGetValue(dis, out pin) || pin == null)
+            {
+                continue;
+            }
+            int ID = pin.GetComponent<PinInformation>().PIN_ID;
+            double gain = GetDismantleValue(ID);
+            if (main.GameDataList[0].TOTAL_CELLS + gain <= cap)
+            {
+                main.GameDataList[0].TOTAL_CELLS += gain;
+                QuitarPinDismantle(pin, ID, dis);
+                broken += 1;
+            }
+        }
+
+        if (broken > 0)
+        {
+            UpdateSoulsText();
+            spawn.GetPinsOcupados();
+        }
+    }
+
+    private void QuitarPinDismantle(Transform pin, int ID, GameObject dis)
+    {
+        // Shared teardown of a dismantled pin; the caller changes TOTAL_CELLS and refreshes texts.
+        // The row leaves the sort list at once because Destroy only takes effect at frame end.
+        main.OwnedList.Remove(pin.gameObject);
+        sdb.OwnedPinsStatsList[ID].RECYCLED += 1;
+        dismantleRowPins.Remove(dis);
+        dismantleSortList.Remove(dis);
+        Destroy(dis.gameObject);
+        Destroy(pin.gameObject);
+        sdb.NewPins[ID].AM -= 1;
+    }
+
+    double GetDismantleValue(int ID)
+    {
+        return sdb.PinsList[ID].SOULS * trop.bonusExtraDismantle;
+    }
+
     //Cells
 
     public void UpdateAllSoulsText()
@@ -309,8 +357,14 @@
 
     public void UpdateSoulsCapText()
     {
-        // Uses the same cap formula as the check in RomperPin, so the two must change together.
-        capTxt.text = bn.miles(10000d * season.cellsCap * trop.bonusCellsCap + (main.GameDataList[0].S_CELLS * trop.bonusExtraCell));
+        // Uses GetCellsCap, the same cap RomperPin and DismantleAll check against.
+        capTxt.text = bn.miles(GetCellsCap());
+    }
+
+    public double GetCellsCap()
+    {
+        // The cap is 10000 × season.cellsCap × bonusCellsCap plus S_CELLS × bonusExtraCell.
+        return 10000d * season.cellsCap * trop.bonusCellsCap + (main.GameDataList[0].S_CELLS * trop.bonusExtraCell);
     }
 
     public double GetAvailableSouls()
